The scrip lookups that fill a caller's list or object and answer 0 or -1 each carry their own copy of the same locking, exception handling and error logging. There are ten such copies. The few real differences, such as which lookups log a store failure and under which category, are hard to find among them, and any change to the failure rule must be repeated ten times. Please have that rule stated once for all ten lookups. Signatures, return values, log texts, categories and lock coverage must stay exactly as they are. Calls that return a store value directly are out of scope.

Each of the ten lookups does the same thing around one store call. It locks `m_objMREBCXFAOScrip`, opens a `try`, compares the store's answer with -1, logs any exception under `ACCESS_DATA_FAILURE`, and returns -1 or 0. Only the store call, the method name in the log and sometimes one extra log line belong to the lookup itself.

The cost of this is in reading and in upkeep. `GetStrikePrice` returns a store answer of -1 silently, while `GetBCXFAOScripInfoForQuickWatch` logs it under category 42, and the `SortedList` form of `GetExpiryDates` logs it under 41. Those are the facts a maintainer needs, yet they sit inside some fifteen lines of identical scaffolding. Someone who adds an eleventh lookup copies a neighbour and can easily forget the lock or leave the neighbour's name in the log text.

I want one private method, `QueryScripStore`, that owns the lock, the `catch` and the mapping to 0 or -1. Each public method then hands it a name, the result object and the store call. What remains in the public method is the part that is specific to it.

The awkward point is the `ref` parameter. Nine of the ten lookups pass the caller's list or object to the store by `ref`, and C# does not let an anonymous method use a `ref` parameter of the enclosing method. The obvious way round that is to copy the parameter into a local, let the anonymous method work on the local, and assign it back afterwards.

I reject the copy because it changes when the caller's variable is written. Today the store writes straight into that variable while the lock is held. With a copy, the assignment would happen after the helper returns, and therefore after the lock is released. If the caller passes a field that other threads read under the same lock, that is a small but real difference.

Instead I declare a delegate that itself takes a `ref` argument, `ScripStoreQuery<T>`, and the helper takes `ref T f_objResult` and passes it on. The caller's variable is then the same storage location all the way down to the store. Type inference finds `T` from the `ref` argument, so the call sites need no explicit type argument.

The tenth lookup, `GetBCXFAOScripInfo` by contract key, takes its result object by value. I can still use the same helper, because a by-value parameter is an ordinary variable that can be passed by `ref`. The store receives the object exactly as it does now, and the caller's own variable cannot be reassigned.

The delegate returns `bool`, and each query writes `-1 != ...` or, where it logs a store failure, `-1 == ...` around the store call. I prefer this to returning the store's number, because it keeps the present comparison literally: only an exact -1 is a failure. A store answer of -2, for example, gives 0 from `GetStrikePrice` under the present lines, and it gives 0 under the new lines as well.

The exception texts are regular enough to be built from the method name. In all ten lookups the second argument is a space, the name and `()`, and the message is a space, the name and `() Failed. Execption : ` followed by the exception message. The misspelling and the double space are part of the present text, so I keep them, since somebody may search logs for them. As an example, if the store throws an exception with the message `boom` inside `GetStrikePrice`, the present lines log ` GetStrikePrice() Failed. Execption : boom` and return -1. The new lines produce the same entry and the same -1.

The texts for a plain store failure are not regular, so I do not generate them. `GetContractTypeRecordsWithSymbol` passes its method name without a leading space, and `GetBCXFAOGetQuoteScripDataInfo` has a space before the parentheses in its message. Four lookups write such an entry: those two, the quick-watch list and the `SortedList` expiry dates. They keep their own `WriteLog` call inside the query, with the literal strings unchanged.

Keeping that call inside the query also preserves its surroundings. Today the failure entry is written under the lock and inside the `try`, so an exception from the log write itself would be caught and turned into -1. Because the helper runs the query inside its own `lock` and `try`, this still holds. Moving the log call to after the helper returns would be slightly shorter, but it would lose both properties.

Locking from outside has to keep working too. The terminal application takes `CUSEDataInfo.m_objMREBCXFAOScrip` itself, so a lookup may run on a thread that already owns it. The helper locks that same public static object, and a C# `lock` is re-entrant, so such a call proceeds as before. The same application also calls the `SortedList` form of `GetExpiryDates` and checks for -1, which needs no change because no public signature moves. The only added cost is a small delegate and closure allocation per call, which is probably negligible next to a store lookup.

Some comments have to follow the code. The remarks that the list may be filled in place or replaced apply to every `ref` lookup, so I state that once on the helper. The quick-watch comment that speaks of the lock being held across both log writes needs new wording, because the `lock` statement is no longer directly below it. The comments that describe an individual lookup's key or filter remain correct and stay where they are.

A test should pin the return convention and the `ref` behaviour rather than the helper, which is private. A lookup for a contract the store does not hold should return the same value as before, and a successful one should return 0 with the result visible in the variable the caller passed. Running a lookup while the test thread already holds `m_objMREBCXFAOScrip` would confirm that re-entry still works. If the log output can be captured, the four store-failure texts and one exception text are worth comparing character for character, because those strings are the easiest thing to disturb here.

@@ -62,6 +62,38 @@
             m_objBCXFAOOpenInterestInfo = new CBCXFAOOpenInterestInfo();
             m_objTempBCXFAOScripInfo = new CBCXFAOScripInfo();
             m_objLinkListForTempBCXFAORecords = new CLINKLIST();
+        }
+
+        /// <summary>
+        /// One scrip-store lookup that fills f_objResult; returns false only when the store
+        /// answers -1.
+        /// </summary>
+        private delegate bool ScripStoreQuery<T>(ref T f_objResult);
+
+        /// <summary>
+        /// Runs one lookup under the shared scrip lock. A false answer becomes -1 without a log
+        /// entry of its own, and an exception is logged under f_strMethodName and becomes -1.
+        /// </summary>
+        private short QueryScripStore<T>(string f_strMethodName, ref T f_objResult, ScripStoreQuery<T> f_objQuery)
+        {
+            lock (m_objMREBCXFAOScrip)
+            {
+                try
+                {
+                    // The result is passed on by ref, so the store may fill the caller's object
+                    // or replace it, and either happens while the lock is held.
+                    if (!f_objQuery(ref f_objResult))
+                    {
+                        return -1;
+                    }
+                }
+                catch (System.Exception excp)
+                {
+                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " " + f_strMethodName + "()", " " + f_strMethodName + "() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
+                    return -1;
+                }
+            }
+            return 0;
         }
 
 
@@ -259,27 +291,10 @@
         {
             // The lock is held for the whole call, including the catch, so another scrip-store
             // call cannot change the store while the list is being filled.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    // The list is passed by ref, so the store may fill the caller's list or
-                    // replace it with another instance.
-                    if (-1 == m_objBCXFAOScripInfo.GetBCXFAOScripInfo(f_objTickerPlantPortFolioInfo, ref f_objLINKLIST))
-                    {
-                        // A -1 from the store is returned without a log entry, unlike the
-                        // exception path.
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOScripInfo()", " GetBCXFAOScripInfo() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-
-            }
-            return 0;
+            return QueryScripStore("GetBCXFAOScripInfo", ref f_objLINKLIST, delegate(ref CLINKLIST objResult)
+            {
+                return -1 != m_objBCXFAOScripInfo.GetBCXFAOScripInfo(f_objTickerPlantPortFolioInfo, ref objResult);
+            });
         }
 
         /// <summary>
@@ -292,26 +307,11 @@
         {
             // Runs under the same lock and follows the same rules as the portfolio overload. The
             // result is written into the caller's object rather than a list.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    if (-1 == m_objBCXFAOScripInfo.GetBCXFAOScripInfo(f_nFTCode, f_nAssetToken, f_btOptionType, f_btInstrumentType, f_btSymbol,
-                                                  f_nExpiryDate, f_nStrikePrice, f_objTickerPlantBCXFAOScripInfo))
-                    {
-                        // As in the portfolio overload, a -1 from the store is returned without a
-                        // log entry.
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOScripInfo()", " GetBCXFAOScripInfo() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-
-            }
-            return 0;
+            return QueryScripStore("GetBCXFAOScripInfo", ref f_objTickerPlantBCXFAOScripInfo, delegate(ref CTickerPlantBCXFAOScripInfo objResult)
+            {
+                return -1 != m_objBCXFAOScripInfo.GetBCXFAOScripInfo(f_nFTCode, f_nAssetToken, f_btOptionType, f_btInstrumentType, f_btSymbol,
+                                                  f_nExpiryDate, f_nStrikePrice, objResult);
+            });
         }
 
         /// <summary>
@@ -372,29 +372,17 @@
         /// </summary>
         public short GetBCXFAOScripInfoForQuickWatch(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, ref CLINKLIST f_objLinkListBCXFAOScripMaster)
         {
-            // Held across the store call and both log writes, so the lock stays taken while a
-            // failure is logged.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    // The same portfolio input as GetBCXFAOScripInfo, but sent to the store's
-                    // quick-watch query into the caller's list.
-                    if (-1 == m_objBCXFAOScripInfo.GetBCXFAOScripInfoForQuickWatch(f_objTickerPlantPortFolioInfo, ref f_objLinkListBCXFAOScripMaster))
-                    {
-                        CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOScripInfoForQuickWatch()", "GetBCXFAOScripInfoForQuickWatch() Failed.",
-                              42);
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOScripInfoForQuickWatch()", " GetBCXFAOScripInfoForQuickWatch() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-
-            }
-            return 0;           
+            // Same portfolio input as GetBCXFAOScripInfo. The store failure is logged inside the
+            // query, so the lock stays taken while the entry is written.
+            return QueryScripStore("GetBCXFAOScripInfoForQuickWatch", ref f_objLinkListBCXFAOScripMaster, delegate(ref CLINKLIST objResult)
+            {
+                if (-1 == m_objBCXFAOScripInfo.GetBCXFAOScripInfoForQuickWatch(f_objTickerPlantPortFolioInfo, ref objResult))
+                {
+                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOScripInfoForQuickWatch()", "GetBCXFAOScripInfoForQuickWatch() Failed.", 42);
+                    return false;
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -405,25 +393,10 @@
         {
             // String-based lookup. The symbol, instrument and option type go to the store as
             // given, with no trimming or case change here.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    // The list is passed by ref, so the caller's list may be filled in place or
-                    // replaced by the store.
-                    if (-1 == m_objBCXFAOScripInfo.GetExpiryDates(f_strSymbol, f_bExactmatch, f_strInstrument, f_strOptionType, ref f_nArrayExpiryDates))
-                    {
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetExpiryDates()", " GetExpiryDates() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-
-            }
-            return 0;
+            return QueryScripStore("GetExpiryDates", ref f_nArrayExpiryDates, delegate(ref ArrayList objResult)
+            {
+                return -1 != m_objBCXFAOScripInfo.GetExpiryDates(f_strSymbol, f_bExactmatch, f_strInstrument, f_strOptionType, ref objResult);
+            });
         }
 
         /// <summary>
@@ -435,25 +408,10 @@
             // Strike prices are selected by symbol, instrument, option type and an int expiry. One
             // value from the expiry list filled by GetExpiryDates can be passed in as
             // f_nExpiryDate.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    // A -1 from the store returns without a log entry. Only thrown exceptions are
-                    // logged.
-                    if(-1==m_objBCXFAOScripInfo.GetStrikePrice(f_strSymbol,f_strInstrument,f_strOptionType,f_nExpiryDate,ref f_nArrayStrikePrice))
-                    {
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetStrikePrice()", " GetStrikePrice() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-
-            }
-             return 0;      
+            return QueryScripStore("GetStrikePrice", ref f_nArrayStrikePrice, delegate(ref ArrayList objResult)
+            {
+                return -1 != m_objBCXFAOScripInfo.GetStrikePrice(f_strSymbol, f_strInstrument, f_strOptionType, f_nExpiryDate, ref objResult);
+            });
         }
 
         /// <summary>
@@ -465,23 +423,10 @@
         {
             // The strike string goes to the store unconverted, so any parsing of it happens there.
             // A store call that ends in -1 leaves the result in whatever state the store left it.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    if (-1 == m_objBCXFAOScripInfo.GetBCXFAOQuickWatch(f_strSymbol, f_nExpiryDate, f_strStrumentType, f_strOptionType, f_strStrikePrice, ref f_objTickerPlantUSEScripInfo))
-                    {
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOQuickWatch()", " GetBCXFAOQuickWatch() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-
-            }
-            return 0;
+            return QueryScripStore("GetBCXFAOQuickWatch", ref f_objTickerPlantUSEScripInfo, delegate(ref CTickerPlantBCXFAOScripInfo objResult)
+            {
+                return -1 != m_objBCXFAOScripInfo.GetBCXFAOQuickWatch(f_strSymbol, f_nExpiryDate, f_strStrumentType, f_strOptionType, f_strStrikePrice, ref objResult);
+            });
         }
 
         /// <summary>
@@ -491,25 +436,15 @@
         {
             // Same lock-and-log pattern as GetBCXFAOScripInfoForQuickWatch. The matching is
             // narrowed by symbol and instrument, with f_bExactmatch forwarded as given.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    if (-1 == m_objBCXFAOScripInfo.GetContractTypeRecordsWithSymbol(f_strSymbol, f_strInstrument, f_bExactmatch, ref f_objLinkListBFXFAOScripMaster))
-                    {
-                        CErrorLog.WriteLog("BCXFAODataInfo.cs", "GetContractTypeRecordsWithSymbol()", "GetContractTypeRecordsWithSymbol() Failed.",
-                              42);
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetContractTypeRecordsWithSymbol()", " GetContractTypeRecordsWithSymbol() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-
-            }
-            return 0;           
+            return QueryScripStore("GetContractTypeRecordsWithSymbol", ref f_objLinkListBFXFAOScripMaster, delegate(ref CLINKLIST objResult)
+            {
+                if (-1 == m_objBCXFAOScripInfo.GetContractTypeRecordsWithSymbol(f_strSymbol, f_strInstrument, f_bExactmatch, ref objResult))
+                {
+                    CErrorLog.WriteLog("BCXFAODataInfo.cs", "GetContractTypeRecordsWithSymbol()", "GetContractTypeRecordsWithSymbol() Failed.", 42);
+                    return false;
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -518,23 +453,10 @@
         /// </summary>
         public short GetContractTypeRecords(ref CLINKLIST f_objLinkListBCXFAOScripMaster)
         {
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    if (-1 == m_objBCXFAOScripInfo.GetContractTypeRecords(ref f_objLinkListBCXFAOScripMaster))
-                    {
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetContractTypeRecords()", " GetContractTypeRecords() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-
-            }
-            return 0;           
+            return QueryScripStore("GetContractTypeRecords", ref f_objLinkListBCXFAOScripMaster, delegate(ref CLINKLIST objResult)
+            {
+                return -1 != m_objBCXFAOScripInfo.GetContractTypeRecords(ref objResult);
+            });
         }
         /// <summary>
         /// Does nothing with f_strFileName and always returns 0.
@@ -571,26 +493,16 @@
         {
             // The quote object is passed by ref, so the store can fill it in place or hand back
             // another instance. The lock stays held until that completes.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                   // Same seven-part contract key as GetBCXFAOScripInfo. For example, an FT code,
-                   // asset token, option type bytes, instrument type bytes, symbol bytes, an int
-                   // expiry and an int strike all go through unchanged.
-                   if (-1 == m_objBCXFAOScripInfo.GetBCXFAOGetQuoteScripDataInfo(f_nFTCode, f_nAssetToken, f_btOptionType, f_btInstrumentType, f_btSymbol, f_nExpiryDate, f_nStrikePrice, ref f_objGetQuoteScripDataInfo))
-                    {
-                        CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOGetQuoteScripDataInfo()", " GetBCXFAOGetQuoteScripDataInfo () Failed.", 42);
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOGetQuoteScripDataInfo()", " GetBCXFAOGetQuoteScripDataInfo() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-            }
-            return 0;
+            return QueryScripStore("GetBCXFAOGetQuoteScripDataInfo", ref f_objGetQuoteScripDataInfo, delegate(ref CGetQuoteScripDataInfo objResult)
+            {
+                // Same seven-part contract key as GetBCXFAOScripInfo, passed through unchanged.
+                if (-1 == m_objBCXFAOScripInfo.GetBCXFAOGetQuoteScripDataInfo(f_nFTCode, f_nAssetToken, f_btOptionType, f_btInstrumentType, f_btSymbol, f_nExpiryDate, f_nStrikePrice, ref objResult))
+                {
+                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetBCXFAOGetQuoteScripDataInfo()", " GetBCXFAOGetQuoteScripDataInfo () Failed.", 42);
+                    return false;
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -601,23 +513,15 @@
         {
             // Shares the name with the ArrayList overload, and C# picks between them by argument
             // list. This one uses a product code and instrument type name and fills a SortedList.
-            lock (m_objMREBCXFAOScrip)
-            {
-                try
-                {
-                    if (-1 == m_objBCXFAOScripInfo.GetExpiryDates(f_strProductCode, f_strInstTypeName, ref f_nSortedListExpiryDates))
-                    {
-                        CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetExpiryDates()", " GetExpiryDates() Failed.", 41);
-                        return -1;
-                    }
-                }
-                catch (System.Exception excp)
-                {
-                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetExpiryDates()", " GetExpiryDates() Failed.  Execption : " + excp.Message, CErrorLog.ACCESS_DATA_FAILURE);
-                    return -1;
-                }
-            }
-            return 0; 
+            return QueryScripStore("GetExpiryDates", ref f_nSortedListExpiryDates, delegate(ref SortedList objResult)
+            {
+                if (-1 == m_objBCXFAOScripInfo.GetExpiryDates(f_strProductCode, f_strInstTypeName, ref objResult))
+                {
+                    CErrorLog.WriteLog("BCXFAODataInfo.cs", " GetExpiryDates()", " GetExpiryDates() Failed.", 41);
+                    return false;
+                }
+                return true;
+            });
         }
 
         public short AddOrUpdateBCXFAOOpenInterestInfo(CTickerPlantBCXFAOOpenInterestInfo f_objTickerPlantBCXFAOOpenInterestInfo)
